Running the program from the command line is unforgiving. If an option that needs a value is given none, or a numeric option gets something that is not a whole number, the process dies with an unhandled exception and a stack trace. An unknown option only says it is unknown. There is also no way to ask which options exist.

Bad values should give a short message, the list of options and exit code 2, the same code an unknown option returns. An unknown option should also print that list. A `--help` option should print the list to standard output and exit with 0.

Today `Main` reads values through the local `Argument()`. When the value is missing it throws an `ArgumentException`. Three options, `--gameplay`, `--camera-session` and `--validate-frames`, pass that value straight to `int.Parse`, which throws `FormatException` or `OverflowException` on bad input. Nothing catches any of these. The helper paths never create an `Application`, so the launcher's crash handlers are not involved, and the runtime reports an unhandled exception. So `--gameplay abc` ends in a stack trace and a crash exit code, and so does `--cape-test` with no value. A script cannot tell either case from a real failure inside `Gameplay.Run`. The `default` branch does better: it prints "Unknown option …" and returns 2. Even so, it does not say what the valid options are.

The obvious fix is to wrap the whole `switch` in a try/catch. That would also catch `ArgumentException` or `FormatException` thrown by the helpers themselves, such as `CapeCatalog.Test` or `FrameMonitor.ValidateCapture`, and would wrongly report them as command-line mistakes. So I use a private `UsageException` that only the argument readers throw, and I catch only that type.

To avoid re-indenting the twenty-line switch, I rename the current body to `Dispatch`. A new `[STAThread] Main` calls `Dispatch` inside the try and, on `UsageException`, writes the message and the option list to standard error and returns 2. `Dispatch` runs on the same thread, so the single-threaded apartment that `Launch` needs still holds.

A new local `Number()` uses `int.TryParse` on `Argument()`. On failure it throws `UsageException` with a message that quotes the bad text. By the time that message is built, `Argument()` has already proved `args.Length > 1`, so reading `args[1]` there is safe. The three numeric cases call `Number()` instead of `int.Parse(Argument())`. Overflow now counts as a usage error too, because `TryParse` returns false for it. The `default` branch keeps its existing "Unknown option …" line and exit code 2, and then adds the option list. `--help` prints the same list to standard output and returns 0.

The option list is written by hand, grouped by the kind of value each option takes. It has to be kept in step with the switch. Splitting the switch into a table would keep the two in step automatically, but it would mean rewriting every case. I take the fully qualified `System.IO.TextWriter` so the file needs no new import.

Examples:
- `--gameplay abc`: today this crashes on `FormatException`. Afterwards it prints "--gameplay needs a whole number, not abc.", then the list, and exits 2.
- `--cape-test` alone: it printed an unhandled `ArgumentException`. Afterwards it prints "--cape-test needs a value." and the list, and exits 2.
- `--gameplay 3`: unchanged, it still calls `Gameplay.Run(3)`.
- No arguments: still opens the launcher.

Tests should pin down:
- exit code 2 and the stderr text for a missing value, a non-numeric value and an out-of-range value;
- exit code 0 and stdout for `--help`;
- that an `ArgumentException` raised inside a helper still propagates unchanged.

@@ -11,13 +11,30 @@
     [STAThread]
     static int Main(string[] args)
     {
-        string Argument() => args.Length > 1 ? args[1] : throw new ArgumentException($"{args[0]} needs a value.");
+        // Only mistakes in the command line itself become a message and exit code 2; failures inside
+        // the chosen method still propagate as before.
+        try
+        {
+            return Dispatch(args);
+        }
+        catch (UsageException error)
+        {
+            Console.Error.WriteLine(error.Message);
+            Usage(Console.Error);
+            return 2;
+        }
+    }
+
+    static int Dispatch(string[] args)
+    {
+        string Argument() => args.Length > 1 ? args[1] : throw new UsageException($"{args[0]} needs a value.");
+        int Number() => int.TryParse(Argument(), out var number) ? number : throw new UsageException($"{args[0]} needs a whole number, not {args[1]}.");
         if (args.Length == 0) return Launch();
         switch (args[0])
         {
-            case "--gameplay": return Gameplay.Run(int.Parse(Argument()));
+            case "--gameplay": return Gameplay.Run(Number());
             case "--watch-session": return GameSession.Watch(Argument());
-            case "--camera-session": return CameraRuntime.Run(int.Parse(Argument()));
+            case "--camera-session": return CameraRuntime.Run(Number());
             case "--script-worker": return ScriptSandbox.Worker();
             // No file holds the native connection helper's work, so it ends at once.
             case "--native-session": return 0;
@@ -31,9 +48,10 @@
             case "--test-crosshair": return Gameplay.TestLiveCrosshair();
             case "--network-preview": NetworkPreview.Render(Argument()); return 0;
             case "--launcher-previews": Launcher.RenderPreviews(Argument()); return 0;
-            case "--validate-frames": return FrameMonitor.ValidateLive(int.Parse(Argument()));
+            case "--validate-frames": return FrameMonitor.ValidateLive(Number());
             case "--validate-capture": return FrameMonitor.ValidateCapture(Argument());
-            default: Console.Error.WriteLine("Unknown option " + args[0]); return 2;
+            case "--help": Usage(Console.Out); return 0;
+            default: Console.Error.WriteLine("Unknown option " + args[0]); Usage(Console.Error); return 2;
         }
     }
 
@@ -45,4 +63,22 @@
         AppDomain.CurrentDomain.UnhandledException += (_, e) => { if (e.ExceptionObject is Exception error) Diagnostics.Capture(error); };
         return application.Run(new Launcher());
     }
+
+    /// <summary>Lists every option with the kind of value it takes.</summary>
+    static void Usage(System.IO.TextWriter output)
+    {
+        output.WriteLine("With no option the launcher opens. Options:");
+        output.WriteLine("  --gameplay <number>, --camera-session <number>, --validate-frames <number>");
+        output.WriteLine("  --watch-session <value>, --cape-test <value>, --cape-animation-checks <value>");
+        output.WriteLine("  --gameplay-preview <value>, --network-preview <value>, --launcher-previews <value>");
+        output.WriteLine("  --validate-capture <value>");
+        output.WriteLine("  --script-worker, --native-session, --expansion-checks, --installer-tests");
+        output.WriteLine("  --script-checks, --test-menu, --test-crosshair, --help");
+    }
+
+    /// <summary>A known option given a missing or malformed value.</summary>
+    sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
 }
